The unlock pop-up fails with an InvalidCastException when a caller passes its "top" offset as a whole number such as 120, so the page never gets its position or its texts. Int and double offsets should work just like float ones, with float results unchanged.

The refresh takes Param["top"] and casts it straight to float. The value arrives boxed, and unboxing in C# demands the exact type, so the ordinary int-to-float conversion never applies. A caller who writes 120 instead of 120f compiles cleanly and then gets an InvalidCastException at run time. The comment above the cast admits this, but nothing in the key or the call warns the caller. The damage goes beyond the offset: the exception leaves the method before offsetMax is assigned, before the key is removed, and before the level, module, tips and background values are filled in.

I want the page to accept the number types a caller would naturally write for a distance: float, int and double. A small private helper checks for int and double, unboxes each as its own type and converts it to float; everything else falls through to the float cast used today. Convert.ToSingle would be shorter, but it also turns null into 0 and accepts strings and booleans, which would hide real mistakes behind an odd position. With the helper, null and unrelated types fail as they do now.

With a boxed 120f, the present line sets y to -120, and the new one does the same. With a boxed int 120, the present line throws; the new one gives 120f from the helper, so y becomes -120 and the refresh carries on. A double of 120.5 also throws today and will give -120.5. The negation stays at the assignment, so the sign convention is untouched, and the key is still removed once the offset is applied. Other numeric types such as long stay rejected, which the reworded comment has to make clear.

A test should refresh the page with 120f, 120 and 120.0 in turn and expect the same offsetMax.y of -120 each time, with the texts filled in. It should also pin down that a string under "top" still throws InvalidCastException.

@@ -69,9 +69,9 @@
             // offsetMax is the top-right corner offset from the anchors, so with "top" = 120 this
             // sets y to -120 and moves the top edge 120 units down.
             Vector2 sizeDelta = GetComponent<RectTransform>().offsetMax;
-            // The value must be a boxed float; unboxing a boxed int here throws
+            // The value may be a boxed float, int or double; any other type throws
             // InvalidCastException.
-            sizeDelta.y = -(float)Param["top"];
+            sizeDelta.y = -ToOffset(Param["top"]);
             GetComponent<RectTransform>().offsetMax = sizeDelta;
             Param.Remove("top");
         }
@@ -86,4 +86,19 @@
         LockTips = LanguageManager.GetValue(item.tips);
         BKG = item.bkg;
     }
+
+    // Unboxing needs the exact boxed type, so int and double are unboxed as themselves before
+    // they are converted to float.
+    private static float ToOffset(object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is double)
+        {
+            return (float)(double)value;
+        }
+        return (float)value;
+    }
 }
